Turning Turkish text into plain ASCII is inconsistent across the string helpers, and it loses data. TurkishCharacterToEnglish and NormalizeStr each keep their own list of letters. Neither list covers the circumflex vowels â, î and û that Turkish still uses, as in "Kâğıt" and "hâlâ". There is also no way to turn a title into a readable URL or file key. Chaining the existing helpers joins words together and drops the circumflex letters entirely. Both transliterating helpers should agree and cover those vowels. Callers also need a lowercase, hyphen-separated slug helper, called ToSlug.

Today the file has three separate ideas of what a Turkish letter turns into. TurkishCharacterToEnglish walks two parallel char arrays of twelve entries and calls Replace once per pair. NormalizeStr lowercases with the invariant culture and then runs six string Replace calls for the lowercase letters. NormalizeForComparison swaps 'ı' and 'İ' by hand and relies on FormD decomposition for everything else. The first two lists were written separately, and neither mentions â, î or û. Those vowels are ordinary in Turkish words, in both cases.

The gap shows up quickly. TurkishCharacterToEnglish("Kâğıt") gives "Kâgit": the breve and the dotless i are handled, but the circumflex a stays. NormalizeStr("Hâlâ Şık") gives "hâlâ sik". Anyone who then passes such a result through RemoveSpecialCharactersFromString loses the letter completely, because that method keeps only ASCII letters, digits, "." and "_". "Kâğıt" through both helpers ends up as "Kgit". NormalizeForComparison does not have this problem, because FormD splits â into a plus a combining circumflex. That inconsistency is what bothers me most: two texts can compare as equivalent and still produce different keys.

The second need is a slug. The file exists to clean and reshape text for display and keys, but the only way to get something URL-safe is to chain TurkishCharacterToEnglish with RemoveSpecialCharactersFromString. That chain removes spaces instead of turning them into separators, so "Şule Öz" becomes "Sule Oz" and then "SuleOz". The word boundary is gone and the case is mixed, which is a poor key for a URL or a file name.

For consistency I want one table of Turkish letters and their ASCII forms, held as a private static Dictionary<char, char>, plus one private helper that walks the string once and maps each character through it. TurkishCharacterToEnglish becomes a thin wrapper over that helper, and NormalizeStr lowercases the helper's output. The table holds all eighteen pairs: the original twelve plus â, î, û and their capitals. The file clearly builds with implicit usings, since it calls Where and ArgumentNullException without importing System.Linq or System. So Dictionary needs no new import, and neither does StringBuilder, because System.Text is already imported.

I considered keeping the parallel arrays and just appending the new letters to them. That would fix TurkishCharacterToEnglish but leave NormalizeStr with its own, still shorter list. The two would drift apart again the next time someone adds a letter. A dictionary lookup per character is also cheaper than eighteen full passes of Replace over the string, although that is a side benefit, not the reason.

NormalizeStr needs some care, because its order changes: it used to lowercase first and then replace, and now it transliterates first and then lowercases. For every letter in the table the two orders agree. 'İ' lowercased by the invariant culture is 'i', and transliterated it is 'I', which lowercases to 'i'. 'Ğ' becomes 'ğ' and then 'g' one way, and 'G' and then 'g' the other way. Characters outside the table are untouched by the helper, so they get exactly the same ToLowerInvariant treatment as before. The only difference callers see is that â, î and û, in either case, now come out as a, i and u. "Hâlâ Şık" becomes "hala sik" instead of "hâlâ sik". That difference is what the task asks for. If any stored data was keyed on NormalizeStr or TurkishCharacterToEnglish output that contained those vowels, it will probably need checking. The other six lowercase letters and their capitals behave exactly as before.

NormalizeForComparison can read the same table instead of its hand-written Replace pair. The helper maps 'ı' to 'i' and 'İ' to 'I' exactly as before. Every other letter it touches is one that FormD would have split into a base letter plus a non-spacing mark, and the loop drops that mark anyway. ğ, ş, ç, ö, ü and the circumflex vowels all decompose like that. The comparison result is therefore identical for every input, so IsTextEquivalent("Şule Öz", "sule oz") stays true and IsTextEquivalent("Şule Öz", "Sule Ak") stays false. The null and blank cases are decided before normalization, so they also stay false. The comment above that line has to be reworded, because it now describes the shared table rather than two literal Replace calls.

ToSlug is the new public piece. It returns an empty string for null or blank input, which matches how NormalizeKey and ToPascalCase treat blank values. It transliterates Turkish first, because 'ı' has no decomposition and would otherwise be treated as a separator. It then decomposes to FormD and skips non-spacing marks, so other accents such as é or ñ drop to their base letter. Each remaining character is lowercased with the invariant culture. An ASCII letter or digit is kept. Anything else sets a pending-separator flag, and a single hyphen is written only when the next kept character arrives and something has already been written. That rule gives no leading hyphen, no trailing hyphen, and one hyphen for any run of spaces, punctuation, underscores or symbols.

Decomposed input deserves a thought too. If the text arrives as "s" plus a combining cedilla instead of a precomposed 'ş', the dictionary lookup misses it. FormD then leaves it as s plus a mark, and the mark is dropped, so the slug is still correct. The same holds for 'I' plus a combining dot above. Characters outside ASCII that have no decomposition, such as emoji surrogates or CJK letters, count as separators, so a string made only of them gives "".

I also give ToSlug an optional maxLength, because keys like these often have to fit a column or a path segment. Zero or a negative value means no limit. When the slug is longer, it is cut to maxLength and any trailing hyphen is trimmed, so the cut never ends on a separator. Making it an optional parameter rather than a second method keeps the surface small.

For examples: "  --Şule   Öz!! " becomes "sule-oz" under ToSlug, with no hyphens at either end and a single one between the words. "Şule Öz - Kâğıt Ürünleri" becomes "sule-oz-kagit-urunleri". With maxLength 5, "sule-oz" is first cut to "sule-" and then trimmed to "sule". With maxLength 6 it is cut to "sule-o", which is kept as it is. The old chain for "Kâğıt" gave "Kgit"; the new TurkishCharacterToEnglish gives "Kagit" and ToSlug gives "kagit".

A few comments have to match. The file header should say that transliteration comes from one table and that ToSlug exists. The TurkishCharacterToEnglish summary no longer describes just twelve letters. The RemoveSpecialCharactersFromString summary should point readers who want to keep words toward ToSlug, while its own behaviour stays exactly as it is. Null handling in TurkishCharacterToEnglish and NormalizeStr stays as before: a null input still ends in a NullReferenceException, now from reading text.Length in the helper instead of from Replace or ToLowerInvariant.

Tests should pin the new vowels in TurkishCharacterToEnglish ("Kâğıt" gives "Kagit", "ÂÎÛ" gives "AIU") and in NormalizeStr ("Hâlâ Şık" gives "hala sik"). They should also check that NormalizeStr still gives "istanbul" for "İSTANBUL". For ToSlug, tests should cover leading, trailing and repeated separators, null and whitespace input, symbol-only input, non-Turkish accents ("Café Señor" gives "cafe-senor"), and maxLength trimming on a hyphen. Finally, the existing IsTextEquivalent assertions must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Cleans, trims and reshapes text for display and keys. It also compares Turkish text loosely:
- * NormalizeForComparison folds case, dotless and dotted i, and accents before IsTextEquivalent
- * compares.
+ * Cleans, trims and reshapes text for display and keys. Turkish letters, including the
+ * circumflex vowels â, î and û, are turned into plain ASCII from one shared table, and ToSlug
+ * builds lowercase, hyphen-separated keys for URLs and file names from it. It also compares
+ * Turkish text loosely: NormalizeForComparison folds case, dotless and dotted i, and accents
+ * before IsTextEquivalent compares.
  */
 using Microsoft.AspNetCore.Html;
 using System.Globalization;
@@ -12,18 +14,35 @@
 
 public static class StringExtensions
 {
-    /// <summary>
-    /// Maps the twelve Turkish-specific letters one by one and leaves every other character
-    /// unchanged.
-    /// </summary>
-    public static string TurkishCharacterToEnglish(this string text)
-    {
-        char[] turkish = { 'ı', 'ğ', 'İ', 'Ğ', 'ç', 'Ç', 'ş', 'Ş', 'ö', 'Ö', 'ü', 'Ü' };
-        char[] english = { 'i', 'g', 'I', 'G', 'c', 'C', 's', 'S', 'o', 'O', 'u', 'U' };
-        for (int i = 0; i < turkish.Length; i++)
-            text = text.Replace(turkish[i], english[i]);
-        return text;
-    }
+    // Turkish letters, including the circumflex vowels still written in words such as "kâğıt" and
+    // "hâlâ", and their plain ASCII forms. TurkishCharacterToEnglish, NormalizeStr, ToSlug and
+    // NormalizeForComparison all read this one table so that they agree on every letter.
+    private static readonly Dictionary<char, char> TurkishToAsciiMap = new()
+    {
+        ['ı'] = 'i', ['İ'] = 'I',
+        ['ğ'] = 'g', ['Ğ'] = 'G',
+        ['ç'] = 'c', ['Ç'] = 'C',
+        ['ş'] = 's', ['Ş'] = 'S',
+        ['ö'] = 'o', ['Ö'] = 'O',
+        ['ü'] = 'u', ['Ü'] = 'U',
+        ['â'] = 'a', ['Â'] = 'A',
+        ['î'] = 'i', ['Î'] = 'I',
+        ['û'] = 'u', ['Û'] = 'U'
+    };
+
+    private static string TransliterateTurkish(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+            builder.Append(TurkishToAsciiMap.TryGetValue(c, out var ascii) ? ascii : c);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Maps the twelve Turkish-specific letters and the circumflex vowels â, î and û (in both
+    /// cases) one by one and leaves every other character unchanged, so "Kâğıt" becomes "Kagit".
+    /// </summary>
+    public static string TurkishCharacterToEnglish(this string text) => TransliterateTurkish(text);
 
     /// <summary>
     /// The pattern removes hyphens as well as digits, so "A-12b" becomes "Ab".
@@ -38,6 +57,7 @@
 
     /// <summary>
     /// Only ASCII letters, digits, "." and "_" are kept, so Turkish letters and spaces are removed.
+    /// ToSlug keeps them instead, as ASCII letters and hyphens.
     /// </summary>
     public static string RemoveSpecialCharactersFromString(this string text)
     {
@@ -101,14 +121,10 @@
         return null;
     }
 
+    // Transliterating before lowering gives the same result as the reverse for every letter in the
+    // table and also covers â, î and û, so "Hâlâ Şık" becomes "hala sik".
     public static string NormalizeStr(this string input)
-        => input.ToLowerInvariant()
-            .Replace("ı", "i")
-            .Replace("ğ", "g")
-            .Replace("ü", "u")
-            .Replace("ş", "s")
-            .Replace("ö", "o")
-            .Replace("ç", "c");
+        => TransliterateTurkish(input).ToLowerInvariant();
 
     public static string NormalizeKey(this string value)
     {
@@ -118,6 +134,49 @@
         // char.IsLetterOrDigit is Unicode-aware, so "Address.City" becomes "AddressCity" and
         // Turkish letters are kept.
         return new string(value.Where(char.IsLetterOrDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Builds a lowercase, hyphen-separated ASCII key for URLs and file names. Turkish letters are
+    /// transliterated, other accents are dropped, and every run of characters that is not an ASCII
+    /// letter or digit becomes a single hyphen, with none at either end. For example,
+    /// "Şule Öz - Kâğıt Ürünleri" becomes "sule-oz-kagit-urunleri". A positive maxLength cuts the
+    /// result and trims a trailing hyphen; zero or less means no limit. Null or blank input gives "".
+    /// </summary>
+    public static string ToSlug(this string? value, int maxLength = 0)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return string.Empty;
+
+        // Turkish letters go first: 'ı' has no decomposition and would otherwise become a
+        // separator below.
+        var decomposed = TransliterateTurkish(value).Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        var pendingSeparator = false;
+
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            var lower = char.ToLowerInvariant(c);
+            if ((lower >= '0' && lower <= '9') || (lower >= 'a' && lower <= 'z'))
+            {
+                if (pendingSeparator && builder.Length > 0)
+                    builder.Append('-');
+                builder.Append(lower);
+                pendingSeparator = false;
+            }
+            else
+            {
+                pendingSeparator = true;
+            }
+        }
+
+        var slug = builder.ToString();
+        if (maxLength > 0 && slug.Length > maxLength)
+            slug = slug.Substring(0, maxLength).TrimEnd('-');
+        return slug;
     }
 
     public static string ToPascalCase(this string value)
@@ -142,8 +201,10 @@
 
     public static string NormalizeForComparison(string value)
     {
-        // 'ı' → 'i', 'İ' → 'I': folds Turkish spelling variants; the lowercasing below makes both 'i'.
-        var normalizedI = value.Replace('ı', 'i').Replace('İ', 'I');
+        // The shared table folds 'ı' → 'i' and 'İ' → 'I' (the lowercasing below makes both 'i'),
+        // which FormD alone cannot do because 'ı' has no decomposition. Its other letters would
+        // lose their marks below anyway, so they come out the same either way.
+        var normalizedI = TransliterateTurkish(value);
         // FormD splits accented letters into a base letter plus non-spacing marks. The loop drops
         // those marks, along with punctuation and spaces, so "Şule Öz" becomes "suleoz".
         var normalized = normalizedI.Normalize(NormalizationForm.FormD);
